In the nearest-neighbour-up, linear-down transform, ScaleOnlyHardBorderShader and ScaleTranslationOnlyHardBorderShader spell out every constant block twice: once as a bare field, and again several lines later in a constructor that only passes an argument on. A reader has to match the two lists to learn which argument feeds which block, and nothing says that the order of the fields matters. Please rewrite both shaders so that each block and its source can be read in one place, in the form the neighbouring shaders already use. Callers, argument order and names, and constant values must stay exactly the same.

Both shaders hold three constant blocks: borderConstants, transformConstants and linearDownConstants. Each is declared as a readonly field without a value and then assigned in an explicit constructor. That constructor contains no logic: every statement wraps one or two parameters in the matching constants type. The only information it carries is which parameter goes to which block, and that sits apart from the declaration it explains.

The separation matters a little more here than in an ordinary struct, because these fields are the shader's constant buffer. Their order in the struct is what the shader reads, whereas the order of assignments in a constructor means nothing. Today the two lists happen to agree, but someone tidying the file could reorder the fields without seeing that this has any effect. I want a single list, with the significance of its order written down.

A primary constructor with field initializers does this directly. Each field then reads as its type, its name and the parameter it is built from. It is also the form used nearby: MixedScaleOnlyHardBorderShader takes its parameters on the struct declaration, and so does the ScaleTranslationOnlyHardBorderShader of LinearMultisample4xDrawTransform. The language version and the shader generator therefore probably need nothing new, though a full build has to confirm it.

I considered keeping the explicit constructors and only shortening the right-hand sides to target-typed new. That saves characters but leaves the two lists. I also considered dropping the scale-only shader in favour of the translation one with a zero offset. That would swap ScaleOnlyConstants for ScaleTranslationOnlyConstants and so change the constant data and the shader itself, which is far more than a readability problem justifies.

The main hazard of a primary constructor in a shader struct is capture. If a parameter is used inside a method or property body, the compiler stores it in a hidden field, and that would enlarge the constant buffer. Here the parameters appear only in field initializers, so nothing is captured. The parameters are also in scope in the other parts of each partial struct, where Execute lives. A local there with the same name simply shadows the parameter, but I still have to check that no other part declares a constructor, since it would then have to chain to the primary one.

Take ScaleOnlyHardBorderShader with an inputRect of 0, 0, 100, 50, a scaledUpInvScale of 0.75, 0.75 and a scaleUp of 2, 2. At present borderConstants is built from the rectangle, transformConstants from 0.75, 0.75 and linearDownConstants from 2, 2. With the initializers the same three constructors receive the same three values in the same order, because initializers run in declaration order. For the translation shader with an added scaledUpInvOffset of 0.5, -0.25, transformConstants gets the scale first and the offset second, before and after. All of these are Vector2Double, so the compiler would not catch a swap, and I am keeping parameter names and order untouched for that reason as well as for named arguments.

A default instance is the other case worth thinking through. Neither struct has a parameterless constructor, so new ScaleOnlyHardBorderShader() yields all zero fields today. It still does with a primary constructor, because field initializers do not run for that form. Code that fills a shader from a raw buffer without calling any constructor is equally unaffected, since the field types and their order do not move.

The remark that a scale without rotation needs no rotation in the border test should survive, so it moves next to borderConstants. The comment at the top of the file gains the rule about field order, since it holds for both shaders. A useful test would build each shader with distinct values for every argument, compare its constant buffer bytes with those from the present code, and check that the buffer size is unchanged. The size check is what would reveal an accidental capture later on.

@@ -7,7 +7,9 @@
 // Members of the nearest-neighbour-up shaders that no built fragment holds. Their other fragments
 // (AffineTransform2DEffect2.20.cs, NearestNeighborUpLinearDownDrawTransform.ScaleTranslationOnlyHardBorderShader.cs,
 // AffineTransform2DEffect2.24.cs) also repeat an Execute or a constructor that a built fragment holds, so they
-// are left out; the members here are theirs.
+// are left out; the members here are theirs. A shader that declares its constant blocks here builds each one in the
+// field's own declaration, from the primary constructor's parameters. The order of those fields is the layout of
+// the constant buffer, so it must not change; nor may a method use the parameters, as that would add a field.
 internal sealed partial class AffineTransform2DEffect2
 {
     internal sealed partial class NearestNeighborUpLinearDownDrawTransform
@@ -17,38 +19,27 @@
         [D2DInputComplex(0)]
         [D2DRequiresScenePosition]
         [D2DGeneratedPixelShaderDescriptor]
-        internal readonly partial struct ScaleOnlyHardBorderShader
+        internal readonly partial struct ScaleOnlyHardBorderShader(
+            RectInt32 inputRect,
+            Vector2Double scaledUpInvScale,
+            Vector2Double scaleUp)
         {
-            private readonly HardBorderNoRotationConstants borderConstants;
-            private readonly ScaleOnlyConstants transformConstants;
-            private readonly NearestNeighborUpLinearDownConstants linearDownConstants;
-
-            public ScaleOnlyHardBorderShader(RectInt32 inputRect, Vector2Double scaledUpInvScale, Vector2Double scaleUp)
-            {
-                // Scale without rotation, so the border test needs no rotation either.
-                this.borderConstants = new HardBorderNoRotationConstants(inputRect);
-                this.transformConstants = new ScaleOnlyConstants(scaledUpInvScale);
-                this.linearDownConstants = new NearestNeighborUpLinearDownConstants(scaleUp);
-            }
+            // Scale without rotation, so the border test needs no rotation either.
+            private readonly HardBorderNoRotationConstants borderConstants = new(inputRect);
+            private readonly ScaleOnlyConstants transformConstants = new(scaledUpInvScale);
+            private readonly NearestNeighborUpLinearDownConstants linearDownConstants = new(scaleUp);
         }
 
         // Its Execute stands in Effect.AffineTransform2D2.cs.
-        internal readonly partial struct ScaleTranslationOnlyHardBorderShader
+        internal readonly partial struct ScaleTranslationOnlyHardBorderShader(
+            RectInt32 inputRect,
+            Vector2Double scaledUpInvScale,
+            Vector2Double scaledUpInvOffset,
+            Vector2Double scaleUp)
         {
-            private readonly HardBorderNoRotationConstants borderConstants;
-            private readonly ScaleTranslationOnlyConstants transformConstants;
-            private readonly NearestNeighborUpLinearDownConstants linearDownConstants;
-
-            public ScaleTranslationOnlyHardBorderShader(
-                RectInt32 inputRect,
-                Vector2Double scaledUpInvScale,
-                Vector2Double scaledUpInvOffset,
-                Vector2Double scaleUp)
-            {
-                this.borderConstants = new HardBorderNoRotationConstants(inputRect);
-                this.transformConstants = new ScaleTranslationOnlyConstants(scaledUpInvScale, scaledUpInvOffset);
-                this.linearDownConstants = new NearestNeighborUpLinearDownConstants(scaleUp);
-            }
+            private readonly HardBorderNoRotationConstants borderConstants = new(inputRect);
+            private readonly ScaleTranslationOnlyConstants transformConstants = new(scaledUpInvScale, scaledUpInvOffset);
+            private readonly NearestNeighborUpLinearDownConstants linearDownConstants = new(scaleUp);
         }
     }
 
